The eraser paints pure white instead of the colour the canvas is cleared to. The colouring scene uses a cream background, so every erased area leaves a visible white patch. Erasing should restore the picture's actual background colour, whatever BGColor is set to.

Eraser draws each segment with Drawing.PaintLine using eraserSize, eraserHardness and a private eraserColor. That field is fixed at Color.white, and its own comment says it does not follow BGColor. BGColor is the colour the canvas is cleared to when painting starts. The colouring scene sets BGColor to (1, 0.98, 0.9). So an eraser stroke over red paint does not bring back the background. It replaces the red with a pure white band that stands out from the untouched canvas around it. The cause is a constant where the background colour belongs.

I could keep the field and copy BGColor into it somewhere, for example at the end of Start. That adds a second copy that can drift from BGColor, though. A scene or test that changes BGColor after Start would get the old value again. Reading BGColor inside Eraser at each call is simpler and always matches. Once Eraser reads BGColor, nothing else uses eraserColor. It is private, so no other code can depend on it. I will delete it and its now-false comment, and rewrite the Eraser summary so it names BGColor.

Size, hardness and the segment rules stay as they are. A zero p2 still becomes p1, so the first frame of a stroke is a dot, and the texture is still applied after every segment. Brush keeps its own colour handling, and Update still chooses Eraser over Brush in the same way. In fill mode Update can still call Eraser on the last slot. That slot is also cleared to BGColor, so erasing there now matches its background too.

Take the scene's BGColor of (1, 0.98, 0.9) and an eraser stroke across painted pixels. Today the centre of the stroke becomes (1, 1, 1). Afterwards it becomes (1, 0.98, 0.9), the same as a pixel that was never painted. A test should select the eraser and run a stroke across a painted area. It should then check that a pixel at the centre of the stroke equals BGColor, probably within a small tolerance for the brush blending. It should also set BGColor to some other colour first, to confirm that the eraser follows it.

@@ -36,10 +36,6 @@
 	
 	private Drawing.BezierPoint[] BezierPoints;
 	public	Color mixedColor = Color.white;
-	/// <summary>
-	/// Eraser paints this colour over strokes; it is white and does not follow BGColor.
-	/// </summary>
-	private Color eraserColor = Color.white;
 	
 	/// <summary>
 	/// Pointer offsets are divided by this and rounded to get texture pixels, so at zoom 2 a press
@@ -694,12 +690,14 @@
 	}
 	
 	/// <summary>
-	/// Same segment rules as Brush, with eraserSize, eraserHardness and eraserColor.
+	/// Same segment rules as Brush, with eraserSize and eraserHardness; it paints BGColor, the
+	/// colour the texture is cleared to, read at each call so erased areas match the untouched
+	/// background.
 	/// </summary>
 	void Eraser (Vector2 p1, Vector2 p2) {
 		Drawing.NumSamples = AntiAlias;
 		if (p2 == Vector2.zero) p2 = p1;
-		Drawing.PaintLine(p1, p2, eraserSize, eraserColor, eraserHardness, baseTextureToPaint);
+		Drawing.PaintLine(p1, p2, eraserSize, BGColor, eraserHardness, baseTextureToPaint);
 		baseTextureToPaint.Apply();
 	}
 
